The schema migrations are hard to reason about from outside. HayMigracionesPendientes only checks whether the Documento table is missing. A database that has Documento but lacks a later column or table, such as Cuenta.PrecioReferencia, CuotaDeuda or MovimientoPeriodico.IdDeuda, is reported as up to date.

Applying migrations is also all-or-nothing past the first failure. If one table creation throws, every later migration is skipped for that run.

The pending check should cover every incremental migration, and callers should be able to see which ones are still pending. A failing step should not block the steps after it.

Today the incremental migrations are one long block of statements inside AplicarMigracionesIncrementales(IDataProvider, string). The order is a column for 1.1.2, the Documento table for 1.1.4, columns for 1.1.6, 1.1.8 and 1.1.9, the FraccionamientoCredito table, a column for 1.1.10, the CuotaDeuda table, and finally MovimientoPeriodico.IdDeuda for 1.2.0. All of it sits under a single try. The comment there admits that ExisteTabla or a table creation can reach the catch, and that everything after that point is skipped until the next run.

HayMigracionesPendientes lives separately and knows about only one of those steps. It asks ExisteTabla("Documento") and returns true only when that table is missing.

So there are two lists of "what the schema should contain": the sequence of calls, and one hard-coded table name. They have already drifted apart. Seven column migrations and two table migrations were added after 1.1.4, and none of them is reflected in the pending check.

The root cause is that the migrations are not data. They are only statements. Because of that, nothing can iterate over them to ask "is this one applied?" without copying every table and column name a second time.

I want a single ordered list of migration descriptions that both applying and checking can read. Each entry carries a version, a short Spanish description, and its target table. Beyond that, an entry either holds a column name with its definition, or a delegate that creates the whole table. That delegate is one of the existing CrearTablaDocumento, CrearTablaFraccionamiento or CrearTablaCuotaDeuda methods.

The method groups convert cleanly to Action<IDataProvider, string>. The two-argument overload of CrearTablaDocumento is the one that matches. The list keeps exactly today's order and today's column definitions. For example, "INTEGER NOT NULL DEFAULT 80" stays the definition for UmbralAlertaCredito. Applying an entry does what the old lines did. A column entry calls AgregarColumnaSiNoExiste with the engine name. A table entry creates the table only when ExisteTabla says it is absent.

I considered simply adding more ExisteTabla calls to HayMigracionesPendientes and leaving the apply block alone. That would still leave two parallel lists to keep in sync by hand. It would also not cover columns at all, because nothing in this class can currently ask whether a column exists. The SQLite branch of AgregarColumnaSiNoExiste does not check beforehand: it attempts the ALTER and recognises an existing column from the error text.

So I need a column existence check that uses only what the provider already offers. That is EjecutarEscalar with a COUNT(*) against each engine's catalogue. MariaDB and MySQL use information_schema.COLUMNS restricted to DATABASE(). SQL Server uses sys.columns with OBJECT_ID, the same lookup its ALTER branch already uses. SQLite uses pragma_table_info with a NOCASE comparison, because SQLite column names are case-insensitive.

The table and column names are interpolated into the SQL, as AgregarColumnaSiNoExiste already does. They come from the fixed list, not from user input. When the table itself is missing, every one of these queries returns a count of 0. The column therefore counts as pending, which is honest: applying that step would fail.

The public view of this is a method that returns the titles of the entries that are not applied, in run order, each as "version: descripción". HayMigracionesPendientes becomes a thin wrapper over it. It reads the engine from the settings with the same SQLite fallback the parameterless AplicarMigracionesIncrementales uses, and answers whether the list is non-empty. It keeps its existing contract that any exception gives false.

The listing method itself lets exceptions propagate. A caller that wants details, such as an upgrade screen, should be able to tell "nothing pending" apart from "could not ask".

Applying becomes a loop in which every entry has its own try and its own warning. The warning names the migration title instead of the generic "Error en migraciones incrementales". That also makes the logs say which step broke.

This is a deliberate behaviour change. Previously a throwing CuotaDeuda creation skipped the 1.2.0 IdDeuda column. Now IdDeuda is still attempted. That is safe, because the column is a plain nullable INTEGER with no dependency on CuotaDeuda.

Ordering still matters for CuotaDeuda's foreign keys to Deuda and MovimientoDeuda, and the list preserves the original order. The failure still never reaches Inicializar, and both public signatures of AplicarMigracionesIncrementales stay as they are. The parameterless call used by the fraccionamiento code and the two-argument call used by the database migration code keep compiling and keep running the same steps.

Two examples show the difference. Take an SQLite database that has Documento but was created before 1.1.6, so Cuenta has no PrecioReferencia. Today HayMigracionesPendientes returns false. With the new lines it returns true, and the listing contains "1.1.6: Precio de referencia en tarjetas de crédito", along with every later step that is also absent.

Second, take a MySQL database where creating CuotaDeuda throws because MovimientoDeuda is missing. Today one warning is logged and MovimientoPeriodico.IdDeuda is never tried. With the new lines, the warning names "1.1.10: Tabla de cuotas de deuda", the IdDeuda ALTER still runs, and the next check reports the 1.1.10 CapitalAplicado column and the CuotaDeuda step as pending.

A few edge cases matter. An unknown or null engine name falls into the SQLite branch of the column check, consistent with the create and alter helpers. On MySQL, if no database is selected, DATABASE() is NULL and the count is 0, so everything looks pending rather than throwing. Since the 1.1.9 version has four entries, titles include the description, so repeated versions stay distinguishable.

The class summary currently says the class holds no fields. That becomes false once the static list exists, so I correct it. The settings file is still reread on every call, which is why the engine name is not cached.

Tests should pin down several things. A fully migrated database gives an empty pending list. A database missing one column lists exactly that title. A database missing a table referenced by a column migration lists it as pending. A forced failure in one table creation still lets the later column be added. Running the apply method twice leaves the pending list empty and unchanged.

@@ -9,6 +9,7 @@
  * the shared DataProviderFactory.Instancia.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Serilog;
@@ -19,7 +20,8 @@
 namespace HomeManager.Services
 {
     /// <summary>
-    /// Holds no fields. The methods that need the engine name read it from the connection settings
+    /// Its only field is the fixed, ordered list of incremental migrations, which never changes at
+    /// run time. The methods that need the engine name read it from the connection settings
     /// file on each call, so a change saved to that file is used by the next call.
     /// </summary>
     public static class InicializacionService
@@ -137,13 +139,14 @@
         /// </summary>
         public static bool HayMigracionesPendientes()
         {
-            // Returns true only when the Documento table is missing, and Documento is the table
-            // added by the 1.1.4 migration; no column migration is checked. Any exception gives
-            // false, so nothing is reported as pending.
+            // Returns true when any entry of the incremental migration list is not applied, whether
+            // it adds a table or a column. The engine name falls back to SQLite like the migrations
+            // do. Any exception gives false, so nothing is reported as pending.
             try 
             { 
-                // Comprobar si la tabla Documento existe
-                if (!DataProviderFactory.Instancia.ExisteTabla("Documento"))
+                // Comprobar cada migración incremental con el motor configurado
+                var cfg = ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
+                if (ObtenerMigracionesPendientes(DataProviderFactory.Instancia, cfg?.Motor ?? "SQLite").Count > 0)
                     return true;
                     
                 return false;
@@ -187,6 +190,52 @@
         // ya se ejecutaron antes de hacer cambios).
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Lista ordenada de migraciones incrementales. Se aplican y se comprueban en este orden.
+        /// </summary>
+        private static readonly MigracionIncremental[] Migraciones =
+        {
+            // Migración 1.1.2: vincular Período para los presupuestos/movimientos periódicos con movimiento generado en el mes del período
+            MigracionIncremental.NuevaColumna("1.1.2", "Período vinculado en movimientos generados",
+                "Movimiento", "IdMovimientoPeriodico", "INTEGER NULL"),
+
+            // Migración 1.1.4: tabla Documento, adjuntos individuales sobre Movimiento o Deuda si el ambito lo permite
+            MigracionIncremental.NuevaTabla("1.1.4", "Tabla de documentos adjuntos",
+                "Documento", CrearTablaDocumento),
+
+            // Migración 1.1.6: precio de referencia por unidad en movimientos de tarjeta de crédito
+            MigracionIncremental.NuevaColumna("1.1.6", "Precio de referencia en tarjetas de crédito",
+                "Cuenta", "PrecioReferencia", "REAL NULL"),
+
+            // Migración 1.1.8
+            MigracionIncremental.NuevaColumna("1.1.8", "Categorías de sistema",
+                "Categoria", "EsSistema", "INTEGER NOT NULL DEFAULT 0"),
+
+            // Migración 1.1.9: Umbral de alerta de crédito y fraccionamiento. The two fraccionamiento
+            // columns go with the FraccionamientoCredito table that follows them.
+            // Movimiento.IdFraccionamiento is a plain nullable INTEGER with no foreign key declared.
+            MigracionIncremental.NuevaColumna("1.1.9", "Umbral de alerta de crédito",
+                "Cuenta", "UmbralAlertaCredito", "INTEGER NOT NULL DEFAULT 80"),
+            MigracionIncremental.NuevaColumna("1.1.9", "Límite de fraccionamiento",
+                "Cuenta", "LimiteFraccionamiento", "REAL NULL"),
+            MigracionIncremental.NuevaColumna("1.1.9", "Fraccionamiento en movimientos",
+                "Movimiento", "IdFraccionamiento", "INTEGER NULL"),
+            MigracionIncremental.NuevaTabla("1.1.9", "Tabla de fraccionamientos de crédito",
+                "FraccionamientoCredito", CrearTablaFraccionamiento),
+
+            // Migración 1.1.10: Capital aplicado individual en MovimientoDeuda y tabla CuotaDeuda.
+            // CuotaDeuda declares foreign keys to Deuda and MovimientoDeuda, so engines that check
+            // referenced tables at creation need those two tables to exist first.
+            MigracionIncremental.NuevaColumna("1.1.10", "Capital aplicado en movimientos de deuda",
+                "MovimientoDeuda", "CapitalAplicado", "REAL NULL"),
+            MigracionIncremental.NuevaTabla("1.1.10", "Tabla de cuotas de deuda",
+                "CuotaDeuda", CrearTablaCuotaDeuda),
+
+            // Migración 1.2.0: Relación directa MovimientoPeriodico → Deuda
+            MigracionIncremental.NuevaColumna("1.2.0", "Deuda vinculada en movimientos periódicos",
+                "MovimientoPeriodico", "IdDeuda", "INTEGER NULL")
+        };
+
         public static void AplicarMigracionesIncrementales()
         {
             // Unlike ObtenerScript, a missing settings file or a null Motor stops nothing here,
@@ -196,63 +245,79 @@
         }
 
         /// <summary>
-        /// Migrations run in a fixed order on every call, and each one checks for itself whether it
-        /// already applied, so a second run makes no further change. The engine name is passed in
-        /// explicitly and is not reread from the settings file.
+        /// Migrations run in the order of the Migraciones list on every call, and each one checks
+        /// for itself whether it already applied, so a second run makes no further change. The
+        /// engine name is passed in explicitly and is not reread from the settings file.
         /// </summary>
         public static void AplicarMigracionesIncrementales(IDataProvider motor, string nombreMotor)
         {
-            // Column additions never throw, because AgregarColumnaSiNoExiste swallows its own
-            // errors. Only ExisteTabla or a table creation can reach the catch. When that happens,
-            // every migration after that point is skipped in this run and tried again the next
-            // time this method runs.
-            try
-            {
-                // Migración 1.1.2: vincular Período para los presupuestos/movimientos periódicos con movimiento generado en el mes del período
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Movimiento", "IdMovimientoPeriodico", "INTEGER NULL");
-
-                // Migración 1.1.4: tabla Documento, adjuntos individuales sobre Movimiento o Deuda si el ambito lo permite
-                if (!motor.ExisteTabla("Documento"))
-                    CrearTablaDocumento(motor, nombreMotor);
-
-                // Migración 1.1.6: precio de referencia por unidad en movimientos de tarjeta de crédito
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Cuenta", "PrecioReferencia", "REAL NULL");
-
-                // Migración 1.1.8
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Categoria", "EsSistema", "INTEGER NOT NULL DEFAULT 0");
-
-                // Migración 1.1.9: Umbral de alerta de crédito y fraccionamiento
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Cuenta", "UmbralAlertaCredito", "INTEGER NOT NULL DEFAULT 80");
-                // These two columns go with the FraccionamientoCredito table created just below.
-                // Movimiento.IdFraccionamiento is a plain nullable INTEGER with no foreign key
-                // declared.
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Cuenta", "LimiteFraccionamiento", "REAL NULL");
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "Movimiento", "IdFraccionamiento", "INTEGER NULL");
-
-                // Each dialect's CREATE statement carries its own existence guard as well (IF NOT
-                // EXISTS or a sys.tables lookup), so running it while the table exists creates no
-                // second table.
-                if (!motor.ExisteTabla("FraccionamientoCredito"))
-                    CrearTablaFraccionamiento(motor, nombreMotor);
-
-                // Migración 1.1.10: Capital aplicado individual en MovimientoDeuda y tabla CuotaDeuda
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "MovimientoDeuda", "CapitalAplicado", "REAL NULL");
-
-                // CuotaDeuda declares foreign keys to Deuda and MovimientoDeuda, so engines that
-                // check referenced tables at creation need those two tables to exist first. If
-                // creation throws, the catch below also skips the IdDeuda migration that follows.
-                if (!motor.ExisteTabla("CuotaDeuda"))
-                    CrearTablaCuotaDeuda(motor, nombreMotor);
-
-                // Migración 1.2.0: Relación directa MovimientoPeriodico → Deuda
-                AgregarColumnaSiNoExiste(motor, nombreMotor, "MovimientoPeriodico", "IdDeuda", "INTEGER NULL");
-            }
-            catch (Exception ex2)
-            {
-                // Only a warning is logged. The failure never reaches Inicializar, which goes on
-                // to report success.
-                Serilog.Log.Warning(ex2, "[InicializacionService] Error en migraciones incrementales: {Error}", ex2.Message);
-            }
+            // Each migration runs in its own try. Column additions never throw, because
+            // AgregarColumnaSiNoExiste swallows its own errors, so only ExisteTabla or a table
+            // creation can reach the catch. A failed step is logged and skipped; the steps after
+            // it still run, and the failed one is tried again the next time this method runs.
+            // Each table's CREATE statement also carries its own existence guard (IF NOT EXISTS
+            // or a sys.tables lookup), so running it while the table exists creates no second table.
+            foreach (MigracionIncremental migracion in Migraciones)
+            {
+                try
+                {
+                    migracion.Aplicar(motor, nombreMotor);
+                }
+                catch (Exception ex2)
+                {
+                    // Only a warning is logged. The failure never reaches Inicializar, which goes
+                    // on to report success.
+                    Serilog.Log.Warning(ex2, "[InicializacionService] Error en migración incremental {Migracion}: {Error}",
+                        migracion.Titulo, ex2.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las migraciones incrementales que aún no están aplicadas, en el orden en que se
+        /// ejecutan, con el formato "versión: descripción".
+        /// </summary>
+        public static List<string> ObtenerMigracionesPendientes(IDataProvider motor, string nombreMotor)
+        {
+            // A column counts as pending when it is absent, which includes the case where its
+            // table is absent too. Query errors are not caught here, so a caller that cannot reach
+            // the database gets the exception instead of an empty list.
+            var pendientes = new List<string>();
+            foreach (MigracionIncremental migracion in Migraciones)
+            {
+                if (!migracion.EstaAplicada(motor, nombreMotor))
+                    pendientes.Add(migracion.Titulo);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Comprueba si una columna existe en una tabla con la consulta de catálogo de cada motor.
+        /// </summary>
+        private static bool ExisteColumna(IDataProvider motor, string nombreMotor, string tabla, string columna)
+        {
+            // Same dialect choice as AgregarColumnaSiNoExiste: any name other than MariaDB, MySQL
+            // or SqlServer uses SQLite. A missing table gives a count of 0 on every engine, so
+            // its columns are reported as absent. Errors are not caught.
+            string sql = nombreMotor switch
+            {
+                "MariaDB" or "MySQL" =>
+                    $@"SELECT COUNT(*) FROM information_schema.COLUMNS
+                       WHERE TABLE_SCHEMA = DATABASE()
+                         AND TABLE_NAME = '{tabla}'
+                         AND COLUMN_NAME = '{columna}';",
+
+                "SqlServer" =>
+                    $@"SELECT COUNT(*) FROM sys.columns
+                       WHERE object_id = OBJECT_ID(N'{tabla}')
+                         AND name = N'{columna}';",
+
+                _ =>
+                    $"SELECT COUNT(*) FROM pragma_table_info('{tabla}') WHERE name = '{columna}' COLLATE NOCASE;"
+            };
+
+            object? resultado = motor.EjecutarEscalar(sql, null);
+            return Convert.ToInt32(resultado) > 0;
         }
 
         private static void CrearTablaDocumento(IDataProvider motor)
@@ -699,6 +764,72 @@
             // The new Id comes from UltimoIdInsertado on the same shared provider. It is read
             // right after the insert, with no other statement in between, and cast to int.
             return (int)DataProviderFactory.Instancia.UltimoIdInsertado();
+        }
+
+        // ----------------------------------
+        // MIGRACIÓN INCREMENTAL
+        // ----------------------------------
+
+        /// <summary>
+        /// Un paso de las migraciones incrementales: añade una columna a una tabla existente o crea
+        /// una tabla completa con el dialecto que corresponde al motor.
+        /// </summary>
+        private sealed class MigracionIncremental
+        {
+            public string  Version     { get; }
+            public string  Descripcion { get; }
+            public string  Tabla       { get; }
+            public string? Columna     { get; }
+            public string? Definicion  { get; }
+            public Action<IDataProvider, string>? CrearTabla { get; }
+
+            public string Titulo => $"{Version}: {Descripcion}";
+
+            private MigracionIncremental(string version, string descripcion, string tabla,
+                string? columna, string? definicion, Action<IDataProvider, string>? crearTabla)
+            {
+                Version     = version;
+                Descripcion = descripcion;
+                Tabla       = tabla;
+                Columna     = columna;
+                Definicion  = definicion;
+                CrearTabla  = crearTabla;
+            }
+
+            public static MigracionIncremental NuevaColumna(string version, string descripcion,
+                string tabla, string columna, string definicion)
+                => new MigracionIncremental(version, descripcion, tabla, columna, definicion, null);
+
+            public static MigracionIncremental NuevaTabla(string version, string descripcion,
+                string tabla, Action<IDataProvider, string> crearTabla)
+                => new MigracionIncremental(version, descripcion, tabla, null, null, crearTabla);
+
+            /// <summary>
+            /// Aplica el paso. Una columna se añade con AgregarColumnaSiNoExiste, que no lanza
+            /// errores; una tabla solo se crea si ExisteTabla indica que falta.
+            /// </summary>
+            public void Aplicar(IDataProvider motor, string nombreMotor)
+            {
+                if (Columna != null)
+                {
+                    AgregarColumnaSiNoExiste(motor, nombreMotor, Tabla, Columna, Definicion!);
+                    return;
+                }
+
+                if (!motor.ExisteTabla(Tabla))
+                    CrearTabla!(motor, nombreMotor);
+            }
+
+            /// <summary>
+            /// Indica si el paso ya está aplicado en la base de datos. Los errores de consulta se propagan.
+            /// </summary>
+            public bool EstaAplicada(IDataProvider motor, string nombreMotor)
+            {
+                if (Columna != null)
+                    return ExisteColumna(motor, nombreMotor, Tabla, Columna);
+
+                return motor.ExisteTabla(Tabla);
+            }
         }
 
         // ----------------------------------
